The dropdown of Ptz presets numbers its entries "1.", "2." and so on up to "10." and beyond. Once a camera has ten or more presets, the numbers differ in width, so the preset names beside them no longer start at the same position and the list is harder to scan.

Let a view choose to have all numbers in one list shown with the same count of digits, using leading zeros, for example "01." next to "12.". The closing refresh entry is not a preset and must not influence the width. Views that do not ask for this keep today's text.

The converter turns a preset name into its position in the dropdown. It takes `collection.IndexOf(presetName) + 1`, turns that number into text with the binding culture and puts a dot behind it. Nothing in that step knows how long the list is, so every number is exactly as wide as its own digits. That is fine up to nine presets and uneven from ten on.

The information needed to fix this is already at hand. The same `collection` that gives the index also tells how many entries there are, so the widest number in the list can be worked out where the text is built. What is missing is a way for a view to ask for it, plus a count that is honest about what a preset is.

That count needs care, because the last item of the list is the refresh entry, which `Convert` already refuses to number by comparing with `Resources.LiveView_Tools_RefreshPtzPresets`. If I took `collection.Count` as it is, a camera with nine presets would have ten items, and the first preset would read "01." although no number in the list has two digits. So I leave the refresh entry out of the count when it closes the list. I check for it rather than always subtracting one, so a list without that entry is still counted correctly.

This means the question "is this the refresh entry" is asked in two places. I would rather have one small helper, `IsRefreshItem`, than two copies of the comparison that could drift apart. `Convert` passes it the preset name, and the result there is the same equality test as today. The count passes it the last item, cast to string; an item of another type becomes null and does not match the refresh text.

For the switch I choose a boolean property on the converter, `PadIndex`, which is false unless set. The `parameter` argument would be another route, but it arrives as an untyped object, usually a string from XAML, so it would need parsing and a decision about bad values. A property is typed, is set where the converter is declared as a resource, and is off for every declaration that exists now. The cost is that two lists wanting different behaviour need two converter instances, which seems acceptable for something this small.

I also considered a fixed minimum number of digits. That would push the decision onto the view author, who cannot know how many presets a camera has: two digits look odd for a camera with four presets and are too few for one with more than ninety-nine. Deriving the width from the list fits each camera. Padding with spaces is a further option, but an ordinary space is narrower than a digit in most proportional fonts, so the names would still not line up. Zeros have digit width in the usual fonts.

Take a list of twelve presets followed by the refresh entry, thirteen items in all. For the first preset `IndexOf` gives 0 and the index is 1; the present lines return "1.", and for the twelfth they return "12.". With `PadIndex` set, the count is 12, its text has two characters, and the same two inputs give "01." and "12.". With `PadIndex` left alone the results are still "1." and "12.".

Now take nine presets plus the refresh entry. The present lines give "1." for the first one. With padding on, ten items less the refresh entry make nine, the width is one character, and `PadLeft` has nothing to add, so the answer is again "1.". This is the boundary where a naive count goes wrong, and it is the case I most want to protect.

A name that is not in the collection gives -1 from `IndexOf` and therefore index 0, shown as "0." today. I do not want to invent a new meaning for that here, so it follows the same rule as any other number: "0." without padding, and "00." in the list of twelve with it. The comment beside the calculation speaks of "0." without qualification, so it has to say that this is the unpadded form. The class summary and the description of the return value should mention the option too.

One limit remains. The width is computed when a value is converted, so if presets are added while entries are already on screen, an earlier entry keeps its old width until its binding is evaluated again. The index itself already depends on the collection in the same way, so this is no new kind of staleness. Whether it can be seen depends on how the view refills the list after a refresh, which still has to be checked for any view that switches the option on.

A test should pin down the default first: with the property untouched, the first of twelve presets gives "1.". With it set, I would check "01." and "12." for twelve presets with the refresh entry, "1." for nine presets with it, and "01." for ten presets without it. The refresh text itself must still yield `Binding.DoNothing` in both modes, and an unknown name should give "0." or "00." as described. An `ItemCollection` is easiest to obtain from an `ItemsControl`, so such a test probably needs an STA thread.

@@ -13,10 +13,23 @@
     /// Makes index list that is usually prepended to the entries of dropdown lists of Ptz presets.
     /// E.g. takes a list of Ptz preset names as input and returns a index list string where each element match its
     /// corresponding item in the item collection.
+    /// Set <see cref="PadIndex"/> to give all indexes of one list the same number of digits, so that the preset
+    /// names next to them line up.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Reviewed.")]
     public class PtzPresetNameToIndexConverter : IMultiValueConverter
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the index is padded with leading zeros to the number of digits
+        /// of the highest preset index in the list, e.g. "01." in a list of twelve presets.
+        /// The default is <c>false</c>, which shows the index without padding.
+        /// </summary>
+        public bool PadIndex { get; set; }
+
+        #endregion
+
         #region Public methods and operators
 
         /// <summary>
@@ -35,7 +48,8 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The converted string.
+        /// The index followed by a dot, with leading zeros if <see cref="PadIndex"/> is set, or
+        /// <see cref="Binding.DoNothing"/> if there is no index to show.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -71,17 +85,26 @@
             }
 
             // The last item is always "Refresh"
-            if (presetName == Resources.LiveView_Tools_RefreshPtzPresets)
+            if (IsRefreshItem(presetName))
             {
                 return Binding.DoNothing;
             }
 
             // The index is 1-based: the first preset shows "1.". A name not found in the
-            // collection gives IndexOf -1, which shows as "0.".
+            // collection gives IndexOf -1, which shows as "0." when the index is not padded.
             var ptzIndex = collection.IndexOf(presetName) + 1;
 
             // Both the number and the format use the binding culture.
-            return string.Format(culture, "{0}.", ptzIndex.ToString(culture));
+            var indexText = ptzIndex.ToString(culture);
+
+            if (this.PadIndex)
+            {
+                // The number of presets is also the highest index, so its length is the width of the widest entry.
+                var width = CountPresets(collection).ToString(culture).Length;
+                indexText = indexText.PadLeft(width, '0');
+            }
+
+            return string.Format(culture, "{0}.", indexText);
         }
 
         /// <summary>
@@ -107,5 +130,44 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the given item text is the "Refresh" entry and not a preset.
+        /// </summary>
+        /// <param name="itemName">
+        /// The item text.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> for the "Refresh" entry, otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsRefreshItem(string itemName)
+        {
+            return itemName == Resources.LiveView_Tools_RefreshPtzPresets;
+        }
+
+        /// <summary>
+        /// Counts the presets in the list, leaving out a closing "Refresh" entry.
+        /// </summary>
+        /// <param name="collection">
+        /// The items of the dropdown list.
+        /// </param>
+        /// <returns>
+        /// The number of presets.
+        /// </returns>
+        private static int CountPresets(ItemCollection collection)
+        {
+            var count = collection.Count;
+
+            if (count > 0 && IsRefreshItem(collection[count - 1] as string))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
